The auto-moving demo client gives no sign of what it is doing. When a spawned object is not picked up, when movement stands still, or when the object is let go, nothing is written anywhere, so a still object looks the same whatever the cause. We want the component to explain itself in the console: which spawns and despawns it acts on or ignores and why, when movement waits, pauses or resumes, and how each leg starts and ends. This should be switchable in the Inspector, off by default, and must not alter movement or ownership handling.

The component decides silently at every turn. On a spawn event it can refuse the object for three separate reasons: it already holds one, the payload is not a usable `FN_ClientNetworkObject`, or the object is not owned by this client. All three end in a bare return. Someone looking at a scene where nothing moves has no means of telling these apart short of attaching a debugger.

The movement side has the same gap. `PerformRandomMovement` opens with three guards, for no target, no ownership and no client initialization, and each returns without a word on every frame. An object that was adopted properly but then loses ownership simply stops, which looks exactly like an object that was never adopted. The Inspector's target field separates those two cases, but not lost ownership from missing initialization, and it keeps no history.

I want the messages to be opt-in. A serialized `_logDiagnostics` flag, false by default, keeps the console as quiet as today for every existing setup. `FishNetScenes` builds a host and adds this component with `AddComponent`, so a default of false also means that scene construction needs no change. The new field sits beside the runtime fields under its own header.

The frame-by-frame guards need different treatment from the events. Logging inside each guard would print the same line every frame while waiting. Instead `ReportMovementState` works out one of four states, compares it with the last one it reported, and writes only on a change. It checks the same conditions in the same order as the guards, so it names the reason that actually stops the movement.

I prefer a separate report before the guards to rewriting the guards themselves. The guards stay exactly as they are, which makes it easy to see that diagnostics cannot change whether the object moves. The price is that the three conditions exist twice, so anybody who adds a fourth guard must extend the report too. I accept that for a short list placed next to a comment that mentions the reporting.

Switching the flag on during play deserves care. If the last state were kept while logging is off, enabling it later could stay silent because nothing had changed since. So the report clears `_lastMovementState` whenever the flag is off, and the first Update after switching it on prints the present state. With the flag off, the per-frame cost is one check and one assignment.

For arrivals, the order of the existing lines matters. The block resets `_elapsedTime` and then snaps the object onto `_targetPosition`, so both the time taken and the leftover gap are gone once those lines have run. `LogArrival` therefore comes first. Take a target of (10, 0, 0), an object at (9.95, 0, 0) and an elapsed time of 1.99: at present the block snaps the object and says nothing. With the flag on it still snaps, and the log also gives the target, 1.99s and a gap of 0.050.

The first arrival after adoption is a trap. Adoption sets `_startPosition` and `_targetPosition` to the same point, so the next Update counts as arrived although nothing has travelled. Adoption does not reset `_elapsedTime` either. If a previous object was released 1.30 seconds into its leg, a naive message would claim that the new object arrived after 1.30s. `LogArrival` returns early when start and target coincide, and only the message for the new leg is printed. That message comes after the random target is chosen, so it holds the real start, destination and distance.

In the spawn handler, every refusal keeps its return and its position, and gains a message. Suppose this client holds nothing and an object owned by somebody else spawns. Today the handler returns and leaves no trace; with the flag on it returns just the same, after logging that the object is not owned by this client. This is useful because an object whose ownership is granted only after its spawn event is not adopted by that event. For an unusable payload the message carries the runtime type name, or null, which points at whoever raised the event.

Despawn needs its message before `_targetNetworkObject` is cleared, otherwise there is nothing left to name. The objects involved may also be destroyed by the time an event arrives, and reading the name of a destroyed Unity object throws. `DescribeObject` checks for null first, relying on the same comparison the guards already use, and falls back to the word none. It adds the transform's instance id to the name, because clones of one prefab usually share a name and two of them would otherwise look identical in the log.

I considered making some of these messages warnings that ignore the flag, for instance the one for an unusable payload. The event is keyed by a common constant, so other parts of the program probably raise it with other kinds of object in legitimate situations, and an unconditional warning could become noise. Everything goes through `LogDiagnostic`, which holds the flag check, the prefix and the context object, so clicking a line in the console selects the component. Some message strings are built even when the flag is off, but only on events and once per new leg, which is negligible here.

A test should pin down that the flag off produces no output through a spawn, a leg and a despawn, and that positions and the held target are the same with it on. With it on, several Updates without a target should give one waiting message rather than several, and each of the three spawn refusals should give its own text. I would also check that adopting a second object after a release mid-leg logs a new leg without a false arrival, and that turning the flag on halfway reports the current state on the next Update.

@@ -58,6 +58,14 @@
         /// </summary>
         [InspectorReadOnly][SerializeField] private FN_ClientNetworkObject _targetNetworkObject;
 
+        [Header("Diagnostics")]
+        [Tooltip("Logs spawn and despawn decisions, movement state changes and each leg.")]
+        [SerializeField] private bool _logDiagnostics = false;
+        /// <summary>
+        /// Movement state logged most recently, so an unchanged state is not logged every frame.
+        /// </summary>
+        private string _lastMovementState;
+
         #endregion
 
         // --------------------[Unity Injections]
@@ -90,7 +98,9 @@
         private void PerformRandomMovement()
         {
             // Movement runs only for an object this client owns and that has finished client
-            // initialization; other objects are left untouched.
+            // initialization; other objects are left untouched. The outcome of these checks is
+            // reported first, so a pause can be told apart from a missing object.
+            ReportMovementState();
             if (_targetNetworkObject == null) { return; }       
             if (_targetNetworkObject.IsOwner == false) { return; }
             if (_targetNetworkObject.IsClientInitialized == false) { return; }
@@ -99,11 +109,14 @@
             // first Update counts as arrived and picks the first random destination.
             if (HasReachedDestination())
             {
+                // Logged before the reset and the snap, which wipe out the time and the gap.
+                LogArrival();
                 _elapsedTime = 0.0f;
                 // Snaps away the leftover gap of up to 0.1 units before the next leg starts.
                 _targetNetworkObject.transform.position = _targetPosition;
                 _startPosition = _targetPosition;
                 _targetPosition = GetRandomDestination2D(Vector3.up, _randomRange);
+                LogDiagnostic($"New leg from {_startPosition} to {_targetPosition}, distance {Vector3.Distance(_startPosition, _targetPosition):F2}.");
             }
 
             _elapsedTime += Time.deltaTime;
@@ -134,6 +147,53 @@
 
         #endregion
 
+        #region Diagnostics
+
+        private void ReportMovementState()
+        {
+            if (_logDiagnostics == false)
+            {
+                // Forgotten while off, so switching on during play reports the current state.
+                _lastMovementState = null;
+                return;
+            }
+
+            // Same conditions and order as the guards in PerformRandomMovement.
+            string state = "moving";
+            if (_targetNetworkObject == null) { state = "waiting for an owned object"; }
+            else if (_targetNetworkObject.IsOwner == false) { state = "paused, not owned by this client"; }
+            else if (_targetNetworkObject.IsClientInitialized == false) { state = "paused, client not initialized"; }
+
+            if (state == _lastMovementState) { return; }
+            _lastMovementState = state;
+            LogDiagnostic($"Movement state: {state}. Target: {DescribeObject(_targetNetworkObject)}.");
+        }
+
+        private void LogArrival()
+        {
+            // The arrival right after adoption covers no distance, and its elapsed time may be
+            // left over from an earlier object.
+            if (_startPosition == _targetPosition) { return; }
+
+            float gap = Vector3.Distance(_targetPosition, _targetNetworkObject.transform.position);
+            LogDiagnostic($"Arrived at {_targetPosition} after {_elapsedTime:F2}s, gap {gap:F3}.");
+        }
+
+        private string DescribeObject(FN_ClientNetworkObject networkObject)
+        {
+            // Also covers destroyed objects, whose name can no longer be read.
+            if (networkObject == null) { return "none"; }
+            return $"'{networkObject.transform.name}' ({networkObject.transform.GetInstanceID()})";
+        }
+
+        private void LogDiagnostic(string message)
+        {
+            if (_logDiagnostics == false) { return; }
+            Debug.Log($"[FN_AutoClient] {message}", this);
+        }
+
+        #endregion
+
         // --------------------[Event Service]
 
         #region Event Service 
@@ -158,17 +218,31 @@
 
                     // Only the first owned spawn is adopted; later spawns are ignored while an
                     // object is still being moved.
-                    if (_targetNetworkObject != null) { return; }
+                    if (_targetNetworkObject != null)
+                    {
+                        LogDiagnostic($"Ignored a spawn, already holding {DescribeObject(_targetNetworkObject)}.");
+                        return;
+                    }
                     FN_ClientNetworkObject spawnedObject = eventData as FN_ClientNetworkObject;
 
-                    if (spawnedObject == null) { return; }
-                    if (spawnedObject.IsOwner == false) { return; }
+                    if (spawnedObject == null)
+                    {
+                        string payloadType = eventData == null ? "null" : eventData.GetType().Name;
+                        LogDiagnostic($"Ignored a spawn, payload is not a usable FN_ClientNetworkObject: {payloadType}.");
+                        return;
+                    }
+                    if (spawnedObject.IsOwner == false)
+                    {
+                        LogDiagnostic($"Ignored spawn of {DescribeObject(spawnedObject)}, not owned by this client.");
+                        return;
+                    }
                     
                     _targetNetworkObject = spawnedObject;
                     // Start and target are set to the current position so the next Update treats
                     // the object as arrived and chooses a fresh destination.
                     _startPosition = _targetNetworkObject.transform.position;
                     _targetPosition = _targetNetworkObject.transform.position;
+                    LogDiagnostic($"Adopted {DescribeObject(_targetNetworkObject)} at {_startPosition}.");
 
                     break;
 
@@ -178,7 +252,12 @@
 
                     // Despawns of other objects are ignored; only the object being moved is
                     // released.
-                    if (_targetNetworkObject != deSpawnedObject) { return; }
+                    if (_targetNetworkObject != deSpawnedObject)
+                    {
+                        LogDiagnostic($"Ignored despawn of {DescribeObject(deSpawnedObject)}, holding {DescribeObject(_targetNetworkObject)}.");
+                        return;
+                    }
+                    LogDiagnostic($"Released {DescribeObject(_targetNetworkObject)} after its despawn.");
                     _targetNetworkObject = null;
 
                     break;
